In SmallTurnControl, the code that prepares, starts and stops the turn items is written as index bookkeeping. Each loop counts through turnItems, indexes the array and digs out a component inline, in Play twice per item for the same component. The fruit sprite range is a bare 4 and 11 that needs a comment to be read correctly. Please make these methods say plainly which component they act on and which sprites may be drawn, so the spin logic is easier to follow and change safely. Behaviour, inspector fields and everything other scripts use must stay as they are.

Three methods in this class do the same walk over turnItems. InitTurnImg gives each item a sprite, Play sets each item moving with a fresh turn count, and StopTurn tells each item to stop. All three spell the walk as a counter loop whose index is used for nothing except reaching turnItems[i], followed by a GetComponent call chained inside the working statement. The part that matters, such as clearing turnNum, sits at the far right of a long line.

Play shows the cost best. It sets canMove in one statement and turnNum in the next, and each statement starts again from turnItems[i] and looks up SmallTurnItemControl again. A reader has to compare the two chains to be sure they address the same component. There is also a bare canMove just above the loop, which belongs to this class, so the item's canMove is worth setting apart clearly. With a loop variable named control, control.canMove and control.turnNum are plainly two fields of one thing.

The other awkward spot is Random.Range(4, 11). The integer form excludes its upper bound, so the call yields 4 to 10, and the present comment exists mainly to explain that. I prefer to name the first and last sprite index, 4 and 10, and write the upper argument as the last one plus one. The values are then the ones a person would look up in FruitSlotSprites, and the exclusive bound is visible at the only place where it matters. The comment can shrink to that point and keep its warning that FruitsSlotLocalResourcese.Instance must exist before this Awake runs.

For the loops, the smallest step would be foreach over turnItems with a local for the component. That is fine, but it leaves three copies of the same two-step walk, differing only in the type asked for. A small private generic iterator that yields each item's component of the requested type covers all three, and each caller then reads as a foreach over images or over controls. It needs System.Collections.Generic for IEnumerable. That import brings in no second Random, whereas importing System would make the bare name Random ambiguous with Unity's.

The more obvious alternative is to turn turnItems into an array of SmallTurnItemControl, or to fill a second array in Awake. I reject the first because the field is public and probably filled in the inspector, so a new element type could lose the assigned references. Other code also relies on the elements being game objects: SmallShowResult calls SetActive and GetComponent<Image> on them, and LittleView scales their transforms. A second array would add state that has to agree with turnItems if anything ever reassigns it. Looking the component up during the walk avoids both problems.

Order and timing deserve care, because an iterator is lazy. It fetches the component for an item only when the loop reaches it, so the sequence is still look up the first item, act on it, look up the second, act on it. Suppose turnItems holds three objects and the second has no SmallTurnItemControl. Today Play sets the first moving with turnNum at 0, then fails with a null reference on the second and never reaches the third. Under the new lines GetComponent yields null for the second, control.canMove fails in the same way, and the first item is in the same state. I add no filtering, since silently skipping a badly set up item would be a different behaviour.

The walk must not skip inactive items either. SmallShowResult switches the turn items back on in a loop of its own, so some of them are probably inactive at times. GetComponent called on the object itself works whether or not that object is active, both now and through the iterator. An empty array still means that no loop body runs.

For the sprite draw, take a result of 4 and a result of 10. Under the present lines both are possible and 11 is not, since 11 is the excluded bound. Under the new lines the arguments are 4 and 10 + 1, both integer constants, so the same integer overload receives the same two numbers. The mistake to avoid is passing the last index without the plus one, which would quietly stop sprite 10 from ever being chosen.

One small difference remains: Play now performs one lookup per item where it performed two. Both lookups return the same component unless setting canMove somehow replaces it, which I consider very unlikely, though SmallTurnItemControl is the place to check. Likewise, foreach holds on to the array it started with, whereas the counter loop reads the field afresh on every pass. That would matter only if StopMoveing reassigned turnItems, and this probably never happens. StopTurn still finishes its whole loop before ResetTurnImg is called, as its comment requires.

A test in play mode should pin down what the spin depends on. With a few items whose turnNum is non-zero and whose canMove is false, Play should leave every one at zero and true, including an inactive one. After Awake, each item's sprite should be one of FruitSlotSprites 4 to 10, and over many draws both ends should turn up. The public fields and method signatures stay as they are, so LittleView and SmallShowResult need no change.

@@ -4,6 +4,7 @@
  * each turn item's SmallTurnItemControl moving and resets its turn count. StopTurn stops each
  * item, then calls ResetTurnImg to move the result items back and copy their sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,15 @@
 {
     public class SmallTurnControl : MonoBehaviour
     {
+        /// <summary>
+        /// Index in FruitSlotSprites of the first sprite a turn item may show
+        /// </summary>
+        private const int FirstFruitSprite = 4;
+        /// <summary>
+        /// Index in FruitSlotSprites of the last sprite a turn item may show
+        /// </summary>
+        private const int LastFruitSprite = 10;
+
         public static SmallTurnControl instance;
         /// <summary>
         /// 结果框起点与终点的数组
@@ -48,11 +58,11 @@
 
         private void InitTurnImg()
         {
-            for (int i = 0; i < turnItems.Length; i++)
+            foreach (Image image in TurnItemComponents<Image>())
             {
-                // Random.Range with integers excludes the upper bound, so the sprite index is 4 to
-                // 10; FruitsSlotLocalResourcese.Instance must exist before this Awake runs.
-                turnItems[i].GetComponent<Image>().sprite = FruitsSlotLocalResourcese.Instance.FruitSlotSprites[Random.Range(4, 11)];
+                // Random.Range with integers excludes the upper bound, hence the + 1;
+                // FruitsSlotLocalResourcese.Instance must exist before this Awake runs.
+                image.sprite = FruitsSlotLocalResourcese.Instance.FruitSlotSprites[Random.Range(FirstFruitSprite, LastFruitSprite + 1)];
             }
         }
         public void OnEnable()
@@ -65,11 +75,11 @@
         public void Play()
         {
             canMove = true;
-            for (int i = 0; i < turnItems.Length; i++)
+            foreach (SmallTurnItemControl control in TurnItemComponents<SmallTurnItemControl>())
             {
-                turnItems[i].GetComponent<SmallTurnItemControl>().canMove = true;
+                control.canMove = true;
                 // Resets each item's turn count, so every spin starts from zero.
-                turnItems[i].GetComponent<SmallTurnItemControl>().turnNum = 0;
+                control.turnNum = 0;
             }
 
         }
@@ -78,13 +88,25 @@
         /// </summary>
         public void StopTurn()
         {
-            for (int i = 0; i < turnItems.Length; i++)
+            foreach (SmallTurnItemControl control in TurnItemComponents<SmallTurnItemControl>())
             {
-                turnItems[i].GetComponent<SmallTurnItemControl>().StopMoveing();
+                control.StopMoveing();
             }
             // Result items return to their born positions only after every turn item has been told
             // to stop.
             SmallShowResult.instance.ResetTurnImg();
+        }
+
+        /// <summary>
+        /// Walks turnItems in array order and yields each item's component of type T. An item's
+        /// component is looked up only when the caller's loop reaches that item.
+        /// </summary>
+        private IEnumerable<T> TurnItemComponents<T>() where T : Component
+        {
+            foreach (GameObject item in turnItems)
+            {
+                yield return item.GetComponent<T>();
+            }
         }
 
         private void Update()
